The first screens are meant to be set up in code the way the editor's inspector would have done it, but their scripts wake too early. In the language screen, loading screen, main menu and intro, each script is already awake before its references are assigned, so anything it does on waking finds them null. In a saved scene those values are there first. Every script in these four screens should wake only once its whole screen is assembled and wired, and the screen should be active when building returns. Level names, build order and existing entry points must stay as they are.

The comment at the top of the class promises scenes built in code as the editor's inspector would have set them. The objects and references do match that idea, but the moment at which the scripts come alive does not. In a saved scene the engine loads the serialized values first and calls Awake and OnEnable afterwards. Here every screen starts from a plain new GameObject, which is active from birth, and AddComponent on an active object calls Awake and OnEnable before it returns.

The loading screen shows it in a single statement. AddComponent for loadingScreen is evaluated first, then the GUIText named loadingText is created, and only then is GUILoading assigned. So when loadingScreen wakes, GUILoading is null and the text it should point at does not even exist. The main menu has the same shape: mainMenuGUI is added to the root, and menu.allGUI receives its array on the next line. In the intro, continueBUtton is assigned after the intro script is already on the root.

Whether this hurts today depends on what each script does in Awake or OnEnable, which I still have to check script by script. Anything left to Start is probably safe, because Start waits for a later point when the fields are filled. But the fault lies in the scene builder either way. A script that is correct in the editor may read its inspector fields on waking, and these builders would hand it nulls.

Reordering the statements is the first remedy the code suggests: create the children first, then add the driving script to the root. That would make the loading text exist earlier, but it would not help the field itself, because the assignment can only happen on the reference that AddComponent returns, and by then Awake has run. Making the scripts tolerate nulls would be worse, since it would bend the game's code to suit its scaffolding.

What does work is to keep the root inactive while the screen is put together and to activate it at the end. Components added to an inactive object do not wake until it becomes active, and then they find everything in place. I want the switching off and on in one helper, Build, which takes the root's name and a method that fills it. Repeating a pair of SetActive calls in four screens would work too, but forgetting the second call would leave a screen silently dead. Each public method then only names its root and its fill method, and the bodies stay as they are apart from receiving root as a parameter.

The children need the same protection, and they get it from the order inside Gui. It sets the parent before it adds the component, so a child under an inactive root is itself inactive in the hierarchy when AddComponent runs. Today that order is merely tidy, but from now on it matters: if someone swapped the two statements, the component would wake on a free-standing active object. I put a short comment there to say so. A call to Gui without a parent still gives an active object whose component wakes at once, exactly as now.

Following LoadingScreen through both versions makes the difference plain. Under the present lines the root is active, loadingScreen wakes with GUILoading equal to null, and the reference arrives afterwards. Under the new lines the root named loadingScreen is inactive, the script is added without waking, loadingText is created beneath it and assigned, and then SetActive(true) wakes the script with GUILoading pointing at that GUIText. For MainMenu, mainMenuGUI sees a null allGUI on waking now, and will see the array that the fill method has assigned.

Some timing does change for whoever builds a screen. Awake and OnEnable move from the middle of construction to its end, and the engine decides the order among objects that wake together, so no script should lean on creation order. If filling a screen throws, the root stays inactive, which seems right to me for a half-built screen. The exception still reaches the caller, because Build does not catch anything.

The public surface keeps its shape. LanguageScreen, LoadingScreen, MainMenu and Intro remain public, static and without parameters, so they can still be registered as level builders. The example and the tests call Scenes.Register both with and without a level delegate, and neither form is affected. The delegate that builds game levels does not pass through Build, so those levels keep whatever timing their own builders give them.

A test should pin the waking moment rather than the helper. A small probe component that records on Awake whether its parent chain is complete would do, or simply an assertion that a script which reads its reference in Awake gets a value. It is also worth asserting that each root is active after its method returns. The one assumption to confirm is that the UnityEngine these worlds run on holds Awake back for components under an inactive parent, as the engine itself does, since the whole approach rests on that.

@@ -1,5 +1,6 @@
 // The scenes of the first screens, built in code as the editor's inspector would have set them,
 // and the levels in build order. The example and the tests build their worlds through these.
+// As in a saved scene, the scripts of a screen wake only when all their fields are set.
 using System;
 using UnityEngine;
 
@@ -32,6 +33,7 @@
 	public static T Gui<T>(string name, Transform parent = null) where T : Component
 	{
 		GameObject g = new GameObject(name);
+		// The parent comes before the component: under an inactive root the component must not wake yet.
 		if (parent != null) g.transform.parent = parent;
 		return (T)g.AddComponent(typeof(T));
 	}
@@ -44,9 +46,24 @@
 		return a;
 	}
 
+	/// Makes the root of a screen, has `fill` put the screen together while the root is inactive,
+	/// and then activates it. On an active object AddComponent runs Awake at once, before the
+	/// caller can set a single field; this way Awake finds them all set.
+	static void Build(string name, Action<GameObject> fill)
+	{
+		GameObject root = new GameObject(name);
+		root.SetActive(false);
+		fill(root);
+		root.SetActive(true);
+	}
+
 	public static void LanguageScreen()
 	{
-		GameObject root = new GameObject("languageScreen");
+		Build("languageScreen", FillLanguageScreen);
+	}
+
+	static void FillLanguageScreen(GameObject root)
+	{
 		ClickSound(root);
 		root.AddComponent<platformQualitySettings>();
 		languageSelect select = root.AddComponent<languageSelect>();
@@ -61,13 +78,21 @@
 
 	public static void LoadingScreen()
 	{
-		GameObject root = new GameObject("loadingScreen");
+		Build("loadingScreen", FillLoadingScreen);
+	}
+
+	static void FillLoadingScreen(GameObject root)
+	{
 		root.AddComponent<loadingScreen>().GUILoading = Gui<GUIText>("loadingText", root.transform);
 	}
 
 	public static void MainMenu()
 	{
-		GameObject root = new GameObject("mainMenu");
+		Build("mainMenu", FillMainMenu);
+	}
+
+	static void FillMainMenu(GameObject root)
+	{
 		ClickSound(root);
 		mainMenuGUI menu = root.AddComponent<mainMenuGUI>();
 		menu.allGUI = new GUITexture[MainMenuNames.Length];
@@ -84,7 +109,11 @@
 
 	public static void Intro()
 	{
-		GameObject root = new GameObject("intro");
+		Build("intro", FillIntro);
+	}
+
+	static void FillIntro(GameObject root)
+	{
 		ClickSound(root);
 		intro slides = root.AddComponent<intro>();
 		slides.continueBUtton = Gui<GUITexture>("continueButton", root.transform);
